Long log messages lose their end when a service run is saved. In the batch save, a description over 250 characters is cut to 249, and anything after a '#' in the message is dropped. Exception texts easily run longer than that, and the tail is often the useful part. Services should be able to ask for the full message to be kept, in both the batch save and immediate logging, with long text continuing in further rows of the same run, in order. Services that do not ask must get exactly the rows they get today.

The batch save takes each log entry, splits it on '#', and stores the field at index 3 as RSRE_DESC. If that field has at most 250 characters it goes in whole; otherwise only Substring(0, 249) is stored. Nothing marks the row as shortened, so someone reading the table later cannot tell that text is missing.

There is a second, quieter loss in the same place. The split has no limit on the number of fields, and the message is the last field of the entry. A '#' inside the message therefore opens a fifth field that nothing reads. The description ends where the '#' stood, however short the message is.

Both matter because of what gets logged. Callers pass exception messages straight into AddErrorMessage and AddLogMessage, and those texts are not written with a 250 character column in mind. A database error often puts the constraint or column name near the end, which is exactly the part that goes.

Widening the column is not something I can do from this class, and the stored procedure behind immediate logging probably declares the same limit. What I can do is write more rows. A run already has many rows under one RSR_ID, ordered by RSRE_SEQ, so a long message that continues in the next row fits the table as it is.

This has to be opt-in. Some readers of the table may count rows or treat each row as one event, and a message spread over three rows would surprise them. So I add a boolean property, KeepFullMessages, which is false by default. With it off, the batch save still splits without a limit and still cuts at 249, odd as that number is next to a limit of 250. Correcting it to 250 would change stored text for services that asked for nothing.

I prefer a property to an extra argument on Insert because there are two ways to the database. Immediate logging is usually reached through AddLogMessage once LogId is set, and callers already configure the object that way right after constructing it. One property beside LogId covers both routes, and no existing signature changes.

The cutting itself belongs in one private method, GetDescriptionParts. With the option off, or for a null or short message, it returns the message untouched as a single piece. Otherwise it steps through the text 250 characters at a time. An empty message still yields one empty piece, so it still produces a row and does not vanish.

I cut at fixed positions and do not look for a space near the limit. Breaking between words reads slightly better, but then a reader must know whether a space was dropped at the join. With fixed cuts, putting the descriptions together in sequence order gives back the exact text. A character stored as a surrogate pair could in theory fall across a boundary, but I accept that for log text in a description field of this kind.

For the '#' problem, the option also limits the split to four fields, so everything after the third separator stays in the message. This only helps the message. A '#' in the sequence, line or data field would still push the later fields along, and solving that would need a different entry format. LogList hands entries to callers, one of which writes them to a file, so I leave the format alone.

Take a message of 600 characters as the first entry of a batch. Today it becomes one row with RSRE_SEQ 1 and 249 characters, and 351 are lost. With the option on it becomes rows 1, 2 and 3 with 250, 250 and 100 characters, and the next entry starts at 4. At the edge, 250 characters give one full row either way, while 251 give 249 stored characters today and two rows of 250 and 1 with the option on.

For the separator, take the entry "0#0#10/05/2024 08:30:00#Card #42 refused". The present split gives five fields, and the stored description is "Card " with nothing after it. With the limit of four, the last field is "Card #42 refused", and that whole text is stored. The date is read from index 2 in both cases, so it does not move.

In the batch save, every row of one message should carry the same time, so I parse the date once before going through the pieces. The fallback to DateTime.MinValue stays as it is. The sequence counter moves with each row written, not with each entry. An entry with too few fields still fails when index 3 is read, and as the existing comment says, rows already inserted stay. That now includes earlier pieces of a message whose later piece fails.

On the immediate side, InsertImmediately keeps its name and signature and becomes a loop over the pieces, while the existing body moves under a private method that writes one row. With the option off it makes one call with the original message, even when that is null. Errors there are swallowed, so one failed piece can leave a gap while the others are written. I keep that, because logging should not stop a service. How the procedure numbers its rows still has to be checked, though it probably takes the next value for each call. The new field is also marked optional for serialization, so that state saved without it still loads with the option off.

A test should first pin the default: with the option untouched, a 600 character message gives one row of 249 characters, and a message with a '#' stops there. With the option on, it should check 250, 251 and 600 characters, compare the joined descriptions with the original text, and confirm that sequence numbers run on without a gap into the next entry. It should also check that the pieces share one RSRE_REGDATE, that a '#' survives, and that an empty message still gives one row. For immediate logging, it is enough to check that the procedure is called once per piece, in order.

@@ -17,6 +17,10 @@
         #region Private Variables
 
         #region Consts
+        /// <summary>
+        /// Largest description one row holds, the same size P_RSRE_DESC has in the procedure call.
+        /// </summary>
+        private const int gMaxDescLength                    = 250;
         private const string gGetSequenceByRSR_ID			= "SELECT MAX(RSRE_SEQ) FROM RUNNINGSERVICESEXEC WHERE 1 = 1";
         #endregion
 
@@ -24,12 +28,15 @@
         /// <summary>
         /// Each entry is a string of four fields joined by '#': sequence, line, data and message.
         /// Insert reads field 2 as the date and field 3 as the description, so a '#' inside a
-        /// message shifts the fields.
+        /// message shifts the fields unless KeepFullMessages is set.
         /// </summary>
         ArrayList  gLogList         = new ArrayList();
         ArrayList  gImmediateLogList = new ArrayList();
         private string _ErrorMessage = string.Empty;
         private decimal _LogId       = 0;
+        // Optional so that instances serialized without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _KeepFullMessages = false;
         #endregion
 
         #endregion
@@ -159,6 +166,16 @@
         /// <param name="pRegUser">regitro do usuários</param>
         public void InsertImmediately(decimal pRSR_ID, string pMessage, string pRegUser)
         {
+            // One call per piece; without KeepFullMessages there is always a single piece.
+            foreach (string part in this.GetDescriptionParts(pMessage))
+                this.InsertImmediatelyPart(pRSR_ID, part, pRegUser);
+        }
+
+        /// <summary>
+        /// Método responsável por gravar uma única linha de log através da procedure
+        /// </summary>
+        private void InsertImmediatelyPart(decimal pRSR_ID, string pMessage, string pRegUser)
+        {
             // oResult receives the procedure result or 1 on failure, but nothing returns it.
             // Errors in immediate logging are swallowed and never reach the caller.
             decimal oResult                         = 0;
@@ -319,19 +336,14 @@
                     // A message without three '#' separators makes split[3] throw, and the
                     // exception leaves the loop. Rows inserted before the failure stay, since each
                     // row runs on its own database instance.
-                    split   = log.Split('#');
+                    // With KeepFullMessages the split stops at the fourth field, so a '#' inside
+                    // the message stays part of it.
+                    if (this.KeepFullMessages)
+                        split = log.Split(new char[] { '#' }, 4);
+                    else
+                        split = log.Split('#');
                         
 					DateTime rsreRegDate;
-					CYREVIA.Framework.DataBase.InsertCommand cmNewRunningServicesExec = new CYREVIA.Framework.DataBase.InsertCommand("RUNNINGSERVICESEXEC");
-					cmNewRunningServicesExec.Fields.Add("RSR_ID",	   pRSR_ID);
-					cmNewRunningServicesExec.Fields.Add("RSRE_SEQ",    seq);
-					
-                    // A longer description is cut to 249 characters, not 250. For example, 300
-                    // characters become 249.
-                    if(split[3].Length <= 250)
-                        cmNewRunningServicesExec.Fields.Add("RSRE_DESC",   split[3]);
-					else
-						cmNewRunningServicesExec.Fields.Add("RSRE_DESC",   split[3].Substring(0, 249));
 					try
 					{
 						rsreRegDate = System.DateTime.Parse(split[2].ToString(), new CultureInfo("pt-BR"));
@@ -342,19 +354,55 @@
 						// DateTime.MinValue.
 						rsreRegDate = System.DateTime.MinValue;
 					}
-					cmNewRunningServicesExec.Fields.Add("RSRE_REGDATE", rsreRegDate);
-					// The registering user is fixed for batch rows, unlike InsertImmediately which
-					// takes the user as a parameter.
-					cmNewRunningServicesExec.Fields.Add("RSRE_REGUSER", "SRV_RITOUSER");
-					cmNewRunningServicesExec.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
-                    
-                    seq++;
+
+					// Every piece of one message gets its own sequence and the same date.
+					foreach (string part in this.GetDescriptionParts(split[3]))
+					{
+						CYREVIA.Framework.DataBase.InsertCommand cmNewRunningServicesExec = new CYREVIA.Framework.DataBase.InsertCommand("RUNNINGSERVICESEXEC");
+						cmNewRunningServicesExec.Fields.Add("RSR_ID",	   pRSR_ID);
+						cmNewRunningServicesExec.Fields.Add("RSRE_SEQ",    seq);
+
+						// Without KeepFullMessages a longer description is cut to 249 characters,
+						// not 250. For example, 300 characters become 249.
+						if(part.Length <= gMaxDescLength)
+							cmNewRunningServicesExec.Fields.Add("RSRE_DESC",   part);
+						else
+							cmNewRunningServicesExec.Fields.Add("RSRE_DESC",   part.Substring(0, 249));
+						cmNewRunningServicesExec.Fields.Add("RSRE_REGDATE", rsreRegDate);
+						// The registering user is fixed for batch rows, unlike InsertImmediately
+						// which takes the user as a parameter.
+						cmNewRunningServicesExec.Fields.Add("RSRE_REGUSER", "SRV_RITOUSER");
+						cmNewRunningServicesExec.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+
+						seq++;
+					}
                 }
             }
             catch(Exception Error)
             {
                 throw Error;
             }
+        }
+
+        /// <summary>
+        /// Returns the pieces of a message that are written as separate rows. Without
+        /// KeepFullMessages the message comes back untouched as the only piece.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetDescriptionParts(string pMessage)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+            if (!this.KeepFullMessages || pMessage == null || pMessage.Length <= gMaxDescLength)
+            {
+                parts.Add(pMessage);
+                return parts;
+            }
+
+            // Fixed cuts, so joining the rows in order gives back the exact text.
+            for (int start = 0; start < pMessage.Length; start += gMaxDescLength)
+                parts.Add(pMessage.Substring(start, Math.Min(gMaxDescLength, pMessage.Length - start)));
+
+            return parts;
         }
 
         private bool IsImmediateLog(object pLog)
@@ -428,6 +476,22 @@
                 _LogId = value;
             }
         }
+
+        /// <summary>
+        /// Obtem ou define se a mensagem completa deve ser gravada, continuando em novas linhas
+        /// quando ultrapassa o limite da descrição. O padrão é false.
+        /// </summary>
+        public bool KeepFullMessages
+        {
+            get
+            {
+                return _KeepFullMessages;
+            }
+            set
+            {
+                _KeepFullMessages = value;
+            }
+        }
         #endregion
 	}
 
